Today the first DialogueSystem always wins. A second one that arrives with a newly loaded scene is destroyed without comment, together with its own Runner and registry. A scene that ships its own dialogue setup, such as a runner with a different Yarn project, therefore cannot take over from the one left by an earlier scene. Designers need a per-object option so a newer DialogueSystem can become the shared instance and the old one is removed. The takeover must not cut off a dialogue that is still running. Without the option, behaviour stays exactly as it is now.

Right now `Awake` has two branches. If `Instance` is null, the object claims the static, runs `ValidateReferences`, detaches itself from its parent, marks itself with `DontDestroyOnLoad` and raises `InstanceReady`. Otherwise it destroys its own game object. The comment there says the whole duplicate goes, including any Runner or registry placed on it. So whatever was set up first, often in a boot or menu scene, stays for the rest of the session. A scene that deliberately carries a differently configured DialogueSystem is silently thrown away.

The need is an opt-in takeover. I want a serialized bool, `replaceExistingInstance`, defaulting to false. When it is on, a newer object displaces the live instance instead of deleting itself. It has to be a field on the newcomer, not on the survivor. The newcomer's scene is the one that knows it wants its own setup. The survivor was configured long before anyone knew what would come next.

To keep the claim logic in one place, I move the body of the first branch into a private `BecomeInstance` method. Both the first-instance path and the takeover path then call it. The order stays the same: set `Instance`, validate, detach, persist, raise the event. The existing comments about that order move along with it. Copying those five lines into a second branch would invite the two copies to drift. An InstanceReady handler seeing a registry that was not yet pointed at `Runner` is exactly the kind of bug that drift would produce.

The order inside the takeover branch matters. I call `BecomeInstance` first and only then `Destroy(previous.gameObject)`. That way `Instance` never goes null in between, so a `WaitUntil` on `DialogueSystem.Instance != null` in a story scene cannot briefly see nothing. When the old object's `OnDestroy` finally runs at the end of the frame, `Instance == this` is false for it, so it leaves the new owner registered. That comment in `OnDestroy` only mentions destroyed duplicates, so it needs to cover a replaced previous instance as well. Detaching before the destroy also protects the rare case where the newcomer sits under the old object's hierarchy. It is already a root by the time the old tree is destroyed.

The guard lives in a separate `CanReplace` check. If the live instance's `Runner` is non-null and `IsDialogueRunning` is true, replacing it would delete a runner mid-conversation. Anything waiting on that dialogue would then hang. In that case the takeover is refused with a warning and the newcomer falls through to the existing duplicate branch, so it destroys itself as before. I also refuse when the previous component sits on the same game object. There, destroying `previous.gameObject` would destroy the newcomer too and leave `Instance` pointing at a dead object. Both refusals log through `Debug.LogWarning` in the same Russian-message, `[DialogueSystem]` prefix style as `ValidateReferences`.

Subscribers need no new API. `InstanceReady` is raised again, this time with the new object. Components that already listen for it, such as the overlay controller and the tag and command providers, probably rebind to the new `Runner` and registry on that event. They bound to the old runner when it first appeared, so this is what carries the takeover through to them. Whether each handler cleanly drops its old binding still has to be checked. Code that reads `DialogueSystem.Instance.Runner` on demand, as the victory controller and triggers do, automatically sees the new runner after `Awake`.

Take an example. A menu scene left instance A with an idle Runner A. A battle scene brings object B with Runner B and the flag set. Under the present lines, B is destroyed and `Instance.Runner` stays Runner A. Under the new lines, `Instance` becomes B, B's registry is synced to Runner B, `InstanceReady(B)` fires, and A's object is destroyed at the end of the frame. Now take the same case with Runner A still running a dialogue. The new lines log the warning and destroy B, so `Instance` is still A, just as today. With the flag left false, every case goes down the old duplicate branch unchanged.

I choose a flag over always letting the newest instance win. Always winning would change behaviour for every existing scene that relies on the first instance surviving. The existing duplicate-destruction test is one of them: it holds on to `DialogueSystem.Instance` as the first instance.

Tests should pin down four things. First, with the flag off, a second instance is destroyed and `Instance` is still the first. Second, with the flag on and an idle runner, `Instance` becomes the second object, the first object is gone after a frame, and `InstanceReady` fired with the second. Third, with the flag on and the first runner reporting a running dialogue, `Instance` stays the first. Fourth, `Instance` is never null during a takeover.

@@ -3,6 +3,7 @@
 
 // Глобальный мост для Yarn Spinner:
 // держит ссылки на Runner/TagProcessor/CommandRegistry и переживает загрузку новых сцен.
+// По умолчанию побеждает первый экземпляр; replaceExistingInstance позволяет новому забрать роль.
 public class DialogueSystem : MonoBehaviour
 {
     // Текущий общий экземпляр Yarn-системы в scene-flow.
@@ -21,23 +22,27 @@
     // Реестр обычных yarn-команд, которые должны быть доступны отовсюду.
     [field: SerializeField] public YarnCommandRegistry CommandRegistry { get; private set; }
 
+    // Если включено, экземпляр из новой сцены забирает роль Instance у уже live-экземпляра
+    // (например, когда сцена несёт свой Runner с другим YarnProject).
+    [SerializeField] private bool replaceExistingInstance = false;
+
     private void Awake()
     {
         // Первый созданный экземпляр становится единственным владельцем ссылок
         // на диалоговую систему и остаётся live между сценами.
         if (Instance == null)
         {
-            // Instance is set before validation so handlers of InstanceReady and later triggers
-            // find it.
-            Instance = this;
-            ValidateReferences();
-            // DontDestroyOnLoad only applies to root objects, so the object is detached from any
-            // parent first.
-            transform.SetParent(null);
-            DontDestroyOnLoad(gameObject);
-            // Raised after ValidateReferences, so subscribers see CommandRegistry already pointed
-            // at Runner.
-            InstanceReady?.Invoke(this);
+            BecomeInstance();
+        }
+        // With replaceExistingInstance the newer object takes over, unless the live one cannot
+        // be replaced safely.
+        else if (replaceExistingInstance && CanReplace(Instance))
+        {
+            DialogueSystem previous = Instance;
+            // Takeover happens before the old object is destroyed, so Instance never goes null in
+            // between and the old OnDestroy sees that it no longer owns the static.
+            BecomeInstance();
+            Destroy(previous.gameObject);
         }
         // если был найден дубликат, убираем его
         else
@@ -47,12 +52,27 @@
         }
     }
 
+    private void BecomeInstance()
+    {
+        // Instance is set before validation so handlers of InstanceReady and later triggers
+        // find it.
+        Instance = this;
+        ValidateReferences();
+        // DontDestroyOnLoad only applies to root objects, so the object is detached from any
+        // parent first.
+        transform.SetParent(null);
+        DontDestroyOnLoad(gameObject);
+        // Raised after ValidateReferences, so subscribers see CommandRegistry already pointed
+        // at Runner.
+        InstanceReady?.Invoke(this);
+    }
+
     private void OnDestroy()
     {
         if (Instance == this)
         {
-            // Only the owning instance clears the static; a destroyed duplicate leaves the live
-            // one registered.
+            // Only the owning instance clears the static; a destroyed duplicate or a replaced
+            // previous instance leaves the live one registered.
             Instance = null;
         }
     }
@@ -85,4 +105,23 @@
             Debug.LogWarning("[DialogueSystem] Не назначен TagProcessor.", this);
         }
     }
+
+    private bool CanReplace(DialogueSystem previous)
+    {
+        // Destroying the previous object would take this component down with it.
+        if (previous.gameObject == gameObject)
+        {
+            Debug.LogWarning("[DialogueSystem] Второй DialogueSystem на том же объекте не может заменить первый.", this);
+            return false;
+        }
+
+        // A running dialogue is never cut off; the newcomer is removed as a plain duplicate.
+        if (previous.Runner != null && previous.Runner.IsDialogueRunning)
+        {
+            Debug.LogWarning("[DialogueSystem] Текущий Runner ведёт диалог, замена экземпляра отменена.", this);
+            return false;
+        }
+
+        return true;
+    }
 }
